The final page only ever shows a single short message. When a run ends with an "error" entry that is not plain text, typically an exception object, the page throws that away and shows only the generic problem text. The same happens on a fatal outcome, even when the result carries the error. Users then have nothing to read or pass on when asking for help. The page should keep the current message and, whenever such error information exists, also show its full text in a scrollable, selectable area that can be copied. Outcomes without such information should look exactly as they do today.

Right now `SetResult` picks one string and hands it to `SetMessage`, which writes it into `messageLabel`. In the finished case it reads `dictionary["error"]` and casts it to string inside a try block. If the cast throws, the catch replaces the value with `Localizable.GENERIC_PROBLEM`. In the fatal case the dictionary is never looked at. Either way, the only thing that reaches the user is the generic text. An exception stored under "error" carries its type, message and stack trace, and all of that is lost. A Label is also the wrong control for such text: it cannot scroll, and the user cannot select or copy from it.

What I want is a second, read-only area under the message. It shows the full text of a non-string error value and stays hidden otherwise. The label itself keeps showing exactly what it shows today. Only the extra area is new, so nothing changes for callers that pass a message through the constructor or get a plain string error.

I considered turning `messageLabel` into a read-only TextBox so the existing text becomes selectable. That conflicts with `resources.ApplyResources(this.messageLabel, "messageLabel")`. The designer resources were written for a Label, and properties such as a ContentAlignment-typed TextAlign would not apply to a TextBox. Keeping the label and adding a separate multiline TextBox built entirely in code avoids touching the resource keys. The new box gets no ApplyResources call, so missing resource entries cannot matter. A read-only TextBox already supports selection, Ctrl+C and the standard copy context menu. That means I need no button and no new localized string, and the Localizable set is left untouched.

I'll dock the box to the bottom with a fixed height and start it hidden. Under `AutoScaleMode.Font` the height scales with the rest of the page. Whether the designer places `messageLabel` low enough that a bottom-docked box could overlap it still has to be checked on the real form. Probably the label sits near the top, as a page message normally does. Word wrap is off and both scrollbars are on, because stack traces are line-oriented. The back colour is set to `SystemColors.Window` so the read-only box does not look disabled against the transparent page.

Threading is the subtle part. `SetMessage` checks `messageLabel.InvokeRequired` and marshals through a private delegate. That suggests `SetResult` can be called from a worker thread, and the migrating page is a likely case. The details box must be updated on the same thread and in the same step as the label, so the pair never shows a new message next to stale details. I'll generalise the private path into `SetContent(message, details)`, with a two-argument `SetContentMain` and a matching delegate replacing `SetMessageDelegate`. `SetMessage` stays as a thin wrapper that passes null details, so the string constructor keeps working unchanged. All of these members are private, so no other file depends on their names.

In `SetContentMain` the label text is set as before. The box text becomes the details or an empty string, and the box is visible exactly when details are non-null. The selection is reset to the start so a long trace opens at its first line. Because a null detail hides the box, a later `SetResult` that yields a message with no details also clears any earlier details.

For the finished branch, the try/catch goes away in favour of explicit type checks. That keeps the current outcomes and avoids using an exception for control flow. A string entry is shown as the message, exactly as the cast did. A null entry leaves `info` null, so the label stays unchanged, which matches the existing comment. Any other value sets `info` to the generic problem text, as the catch did, and now also fills the details. The branch condition stays `finished && dictionary.ContainsKey("error")`, so a finished call with a null dictionary behaves as it does today.

For the fatal branch I look up the entry before the if-chain. That lookup is guarded by `dictionary != null`, because the fatal path currently works with a null dictionary and must keep doing so. A fatal outcome shows the generic text as before, plus whatever the error entry holds. Here a string entry is worth showing too, because the label does not display it in the fatal case. The cancelled branch never gets details: the user chose to stop, and an error entry there would only confuse.

A small private helper, `DescribeError`, turns the entry into text. Null gives null. Anything else goes through `ToString()`; for an exception that means type, message and stack trace, including inner exceptions. It normalises lone line feeds to carriage-return line-feed pairs, since a multiline TextBox does not break on a bare "\n". If the result is empty or only whitespace, it returns null, so an empty string entry in a fatal result does not open an empty box.

Two examples make the difference concrete. Take finished true with `{"error": new InvalidOperationException("disk full")}`, never thrown. Today the cast fails, the label shows `GENERIC_PROBLEM`, and nothing else appears. With the new lines the label shows the same text, and the details box becomes visible containing "System.InvalidOperationException: disk full". Now take finished true with `{"error": "Could not connect"}`. Today and afterwards the label shows "Could not connect", and the box stays hidden with empty text. With fatal true and a null dictionary, both versions show only the generic text.

The header comment describes the page as having one message label, so it has to mention the details area. The comment in `SetResult` about non-string entries has to change as well: they no longer throw, they still produce the generic text, and now they also produce details. The `SetMessage` comment should name the new main method. Disposal needs nothing extra, because the box is added to `Controls` and is disposed with the page.

A test should pin down the following. A string error gives the same label text as before with the box hidden. An exception error gives the generic text with the box visible and holding the exception's type and message. A null error entry leaves both controls untouched. Fatal with a null dictionary does not throw. Cancelled never shows the box, even when an error entry exists. Calling `SetResult` from a background thread updates both controls without a cross-thread exception.

@@ -1,7 +1,8 @@
 /*
- * Shows the final wizard page, with one message label and a forward button titled as Quit; going
- * back is disabled. SetResult picks the message from the outcome flags and the result dictionary.
- * SetMessage runs the label update on the label's thread.
+ * Shows the final wizard page, with one message label, a read-only details box that appears only
+ * when there is error text worth showing, and a forward button titled as Quit; going back is
+ * disabled. SetResult picks the message and the details from the outcome flags and the result
+ * dictionary. SetContent runs the label and details update on the label's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             private IContainer components;
             private Label messageLabel;
+            private TextBox detailsBox;
 
             public DoneView()
             {
@@ -42,45 +44,74 @@
                 // Cases are checked in order: fatal, then cancelled, then a finished result with
                 // an "error" entry. For example, fatal and cancelled both true show the generic
                 // problem text. When none applies, info stays null and the label keeps its text.
+                // Fatal results and non-string "error" entries also fill the details box with
+                // the full text of the entry; otherwise the details box is hidden.
                 string info = null;
+                string details = null;
+                object error = null;
+                if (dictionary != null && dictionary.ContainsKey("error"))
+                    error = dictionary["error"];
+
                 if (fatal)
+                {
                     info = Localizable.GENERIC_PROBLEM;
+                    details = DescribeError(error);
+                }
                 else if (cancelled)
                 {
                     info = Localizable.USER_CANCELLED;
                 }
                 else if (finished && dictionary.ContainsKey("error"))
                 {
-                    try
-                    {
-                        // If the entry is not a string, the cast throws and the generic text is
-                        // used instead. A null entry casts to null, so the label is left
-                        // unchanged.
-                        info = (string)dictionary["error"];
-                    }
-                    catch (Exception)
+                    // A string entry is shown as the message. A null entry leaves the label
+                    // unchanged. Any other value, such as an exception, shows the generic text
+                    // and puts the value's own text into the details box.
+                    if (error is string)
+                        info = (string)error;
+                    else if (error != null)
                     {
                         info = Localizable.GENERIC_PROBLEM;
+                        details = DescribeError(error);
                     }
                 }
 
                 if (info == null)
                     return;
-                this.SetMessage(info);
+                this.SetContent(info, details);
+            }
+
+            private static string DescribeError(object error)
+            {
+                if (error == null)
+                    return null;
+                string text = error.ToString();
+                if (text == null || text.Trim().Length == 0)
+                    return null;
+                // A multiline TextBox only breaks lines on "\r\n".
+                return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
 
             private void SetMessage(string message)
             {
-                // Invoke runs SetMessageMain on the label's thread and waits until it finishes.
-                if (this.messageLabel.InvokeRequired)
-                    this.messageLabel.Invoke(new SetMessageDelegate(this.SetMessageMain), message);
-                else
-                    this.SetMessageMain(message);
+                this.SetContent(message, null);
             }
 
-            private void SetMessageMain(string message)
+            private void SetContent(string message, string details)
+            {
+                // Invoke runs SetContentMain on the label's thread and waits until it finishes.
+                if (this.messageLabel.InvokeRequired)
+                    this.messageLabel.Invoke(new SetContentDelegate(this.SetContentMain), message, details);
+                else
+                    this.SetContentMain(message, details);
+            }
+
+            private void SetContentMain(string message, string details)
             {
                 this.messageLabel.Text = message;
+                this.detailsBox.Text = details ?? string.Empty;
+                this.detailsBox.SelectionStart = 0;
+                this.detailsBox.SelectionLength = 0;
+                this.detailsBox.Visible = details != null;
             }
 
             public override string Title()
@@ -109,17 +140,28 @@
             {
                 var resources = new ComponentResourceManager(typeof(DoneView));
                 this.messageLabel = new Label();
+                this.detailsBox = new TextBox();
                 this.SuspendLayout();
                 resources.ApplyResources(this.messageLabel, "messageLabel");
                 this.messageLabel.Name = "messageLabel";
+                this.detailsBox.Name = "detailsBox";
+                this.detailsBox.Multiline = true;
+                this.detailsBox.ReadOnly = true;
+                this.detailsBox.WordWrap = false;
+                this.detailsBox.ScrollBars = ScrollBars.Both;
+                this.detailsBox.BackColor = SystemColors.Window;
+                this.detailsBox.Dock = DockStyle.Bottom;
+                this.detailsBox.Height = 140;
+                this.detailsBox.Visible = false;
                 resources.ApplyResources(this, "$this");
                 this.AutoScaleMode = AutoScaleMode.Font;
                 this.BackColor = Color.Transparent;
                 this.Controls.Add(this.messageLabel);
+                this.Controls.Add(this.detailsBox);
                 this.Name = "DoneView";
                 this.ResumeLayout(false);
             }
 
-            private delegate void SetMessageDelegate(string message);
+            private delegate void SetContentDelegate(string message, string details);
         }
     }
